Deleting sales lines works for one line per call only. `delete_lineid` is taken as a single id, so removing three lines means fetching and resubmitting the whole document three times, and a failure partway leaves it half changed.

Let `delete_lineid` carry several ids separated by commas, with spaces around an id ignored, and delete all those lines in one resubmission. If any id has no matching line, refuse the whole delete and name every id that was not found, in the wording used today. A call with one id must behave as it does now.

For sales lines, the present code reads `delete_lineid` into `lineId` and walks the fetched `response` one line element at a time. It compares each line with the text `<a:LineSequenceNumber>` plus the id plus the closing tag. On the first match it writes everything before the line's content, the line with its nil `DeleteOnUpdate` turned to true, and everything from the closing tag on, then breaks. The whole attribute value is one id, and the first hit ends the search.

That makes each deleted line cost its own round trip, since the header says the whole document is fetched and then resubmitted with KNH. A caller dropping several lines must repeat that cycle, and if a later call fails the earlier lines are already gone. The document text is already in hand when the first line is found, so marking more lines in it costs almost nothing. The limit lies only in how the id is read and how the output is assembled.

I considered running the existing search once per id, feeding each result into the next pass. It would work, but it rebuilds the whole document for each id and needs a second loop around the first. A single pass fits better: the loop already visits lines in document order and moves `position` forward. What it lacks is a record of how much of `response` has been written out. I add `copied` for that, starting at 0. Each match writes from `copied` up to the line's content, then the altered line, and sets `copied` to the closing tag. The order of ids in the attribute therefore does not matter.

Take a document with lines 16384, 32768 and 49152 and a `delete_lineid` of `49152, 16384`. Today the code looks for an element containing exactly `49152, 16384`, finds none, and throws `Id 49152, 16384 does not exist for the table` followed by the table name. With the new lines the value splits into two trimmed ids. The first line matches 16384 and is marked, the second matches nothing and stays in the uncopied stretch, and the third matches 49152. At that point every id is found, so the remainder is written and the loop breaks with both lines marked and the middle one intact.

A single id such as `32768` must give exactly today's output. It becomes a list of one, the first match satisfies it, and the three pieces written are the same as now: from 0 to the content start, the altered line, and the rest from the closing tag. I also keep the rule that only the first line carrying an id is marked, by skipping ids already found. The same rule makes a repeated id harmless, because one line satisfies both entries. One small difference is deliberate: an id with stray spaces fails today and matches after trimming.

The failure path needs care, because a partial delete is the outcome I most want to avoid. The `searching` flag is cleared only when the line elements run out, which now means at least one id is still unmatched, even if others were marked. The code throws there, so the half-built `record` is abandoned. For `16384,99999` the message names only `99999`; with several missing ids they are joined with a comma and a space. The sentence itself stays as it is, since a caller may compare the text for one id.

An empty value deserves the same answer as today. `GetAttr` may return null for an absent attribute, and concatenation tolerates that where `Split` would not, so I fall back to an empty string first. That gives one empty id, which matches only an empty sequence number element, just as now. A trailing comma likewise produces an empty id and normally refuses the delete, which I prefer to guessing what was meant.

Tests should pin down the single id output byte for byte, two non-adjacent ids given in reverse order, two adjacent lines, a repeated id, and a list with one unknown id, which must throw and name only that id. Lines whose `DeleteOnUpdate` is not nil still pass through unchanged; that existing limit now applies to each matched line. The header and loop comments speak of one line, so they have to change with the behaviour.

@@ -1,7 +1,8 @@
 /*
- * Deletes a GP record or one line of it. For sales lines it fetches the document through
- * I(linesKey, gpObject) and finds the line whose LineSequenceNumber equals delete_lineid. It marks
- * that line DeleteOnUpdate and resubmits the whole document with KNH. Otherwise it queries column
+ * Deletes a record or one or more lines of it. For sales lines it fetches the document through
+ * I(linesKey, gpObject) and finds the lines whose LineSequenceNumber is given in delete_lineid,
+ * which holds one id or several separated by commas. It marks those lines DeleteOnUpdate and
+ * resubmits the whole document once with KNH. Otherwise it queries column
  * metadata for m through YO, takes the id from the key column's value in X, adds subid when a
  * subkey exists, and sends KND.
  */
@@ -25,14 +26,22 @@
                 string lineElement = Kgw.r(m, 0, m.Length - 1);
                 string linesKey = R.GetAttr("delete_lineskey");
                 string lineId = R.GetAttr("delete_lineid");
+                string[] lineIds = (lineId ?? "").Split(',');
+                for (int index = 0; index < lineIds.Length; index++)
+                {
+                    lineIds[index] = lineIds[index].Trim();
+                }
+                // found[i] is set once a line carrying lineIds[i] has been marked.
+                bool[] found = new bool[lineIds.Length];
                 string response = I(linesKey, gpObject);
                 Kgz record = new Kgz();
                 bool searching = true;
                 string line = "";
                 int position = 0;
-                // Scans each line element in turn; position moves to each match's closing tag so
-                // the next search starts after it. A match copies the text before the line's
-                // content, the edited line, and the rest from its closing tag on.
+                int copied = 0;
+                // Scans each line element in turn; position moves to each element's closing tag so
+                // the next search starts after it. A match copies the text not yet copied before
+                // the line's content, then the edited line; copied is where the next copy starts.
                 do
                 {
                     int start = response.IndexOf("<a:" + lineElement + ">", position);
@@ -42,14 +51,29 @@
                         position = end;
                         int contentStart = start + ("<a:" + lineElement + ">").Length;
                         line = Kgw.r(response, contentStart, end);
-                        if (line.IndexOf("<a:LineSequenceNumber>" + lineId + "</a:LineSequenceNumber>") != -1)
+                        bool matched = false;
+                        for (int index = 0; index < lineIds.Length; index++)
                         {
-                            record.SA(Kgw.r(response, 0, contentStart));
+                            // Only the first line carrying an id is marked for it.
+                            if (!found[index] && line.IndexOf("<a:LineSequenceNumber>" + lineIds[index] + "</a:LineSequenceNumber>") != -1)
+                            {
+                                found[index] = true;
+                                matched = true;
+                            }
+                        }
+                        if (matched)
+                        {
+                            record.SA(Kgw.r(response, copied, contentStart));
                             // Only a nil DeleteOnUpdate is rewritten to true; any other form is
                             // left unchanged.
                             record.SA(line.Replace("<a:DeleteOnUpdate i:nil=\"true\"/>", "<a:DeleteOnUpdate>true</a:DeleteOnUpdate>"));
-                            record.SA(Kgw.J(response, end));
-                            break;
+                            copied = end;
+                            // Once every id has its line, the rest is copied as it stands.
+                            if (Array.IndexOf(found, false) == -1)
+                            {
+                                record.SA(Kgw.J(response, copied));
+                                break;
+                            }
                         }
                     }
                     else
@@ -57,10 +81,19 @@
                         searching = false;
                     }
                 } while (searching);
-                // A cleared searching flag means no line carried the requested LineSequenceNumber.
+                // A cleared searching flag means at least one requested LineSequenceNumber was not
+                // carried by any line; nothing is deleted then.
                 if (!searching)
                 {
-                    throw new KUm("Id " + lineId + " does not exist for the table " + m + ".");
+                    string missing = "";
+                    for (int index = 0; index < lineIds.Length; index++)
+                    {
+                        if (!found[index])
+                        {
+                            missing += (missing.Length == 0 ? "" : ", ") + lineIds[index];
+                        }
+                    }
+                    throw new KUm("Id " + missing + " does not exist for the table " + m + ".");
                 }
 
                 if (KbK.lB(createObject))
